In the document information table shown for a chart document, a title, person, organization name, address or id made up only of spaces gets a row with a blank value, although a missing detail is meant to read "Unknown". The rows are also never closed, so the table relies on the browser to repair it. Every row should be a complete table row, and a blank detail should read "Unknown" just as a missing one does. The rule for what counts as missing should be stated once for all rows. Labels, row order, date format and real values stay the same.

The table is built from six string-returning methods that ViewHtml appends in order: title, date, person, organization name, organization address and id. Each of them does two jobs. It finds its value in DocumentInformation, and it decides what to show when the value is absent by starting from a local set to "Unknown" and overwriting it if a check passes. Then it hands label and value to FormatHtmlTableRow, which makes the markup.

The checks on the five text details all use string.IsNullOrEmpty. That catches null and the empty string but lets a string of spaces through. Such a value replaces the "Unknown" default and goes on to FormatHtmlTableRow, where the same kind of check passes again. The reader then gets a label with nothing visible beside it, which is exactly what the default is meant to prevent. Parsed documents can plausibly carry such values, an address put together from empty parts being the likeliest case, though how FullAddress is composed would still have to be checked.

The second problem sits in FormatHtmlTableRow. It opens a tr, writes the label cell and the value cell, and returns. Nothing closes the tr, and ViewHtml goes straight from one row to the next and finally to EndOfTable. Browsers generally recover by closing the row when the next one starts, so the page probably looks right, but the string we return leans on that recovery and is awkward for anything else that has to read it.

The same method has an else branch that returns a lone cell holding a non-breaking space, with no row around it at all. No present builder can reach it, because each passes either a non-empty value or "Unknown". It is a second, different answer to the question of what a missing value looks like, and it would produce broken markup if anyone ever did reach it. I want one answer only.

The cause behind the blank value is that the rule for a missing detail is written out six times, plus a seventh variant in the formatter. I could swap the condition in each builder for one that also rejects blanks, but that leaves five copies to keep in step and keeps the unreachable branch. Since every row already passes through one method, that method is the natural owner of the fallback.

So I split the two jobs. The builders that need some logic become plain getters that return the raw value, or null when the object holding it is absent. A new AppendHtmlTableRow takes the StringBuilder, the label and the value, substitutes UnknownValue when there is no text, and writes a full row including its closing tag. ViewHtml then reads as the list of labels and values in display order, which also makes the order easy to see in one place.

Title and id need no getter after that. They are single string properties on DocumentInformation, so ViewHtml can pass them directly and the two methods go away. Person, organization name and organization address keep theirs, because each has to step through an object that may be null. The name and address getters still look at AssignedAuthor_RepresentedOrg separately, so an organization with a name and no address goes on showing the name beside an "Unknown" address.

The date is slightly different, since CreationDateTime is nullable and is not text. Its getter returns null when there is no date, and otherwise the same short date, a space and the short time as now. I leave the format alone, including the fact that it follows the current culture, because how the date reads is a separate question from whether a detail is present.

For the blank test I use a small HasText helper that checks for null and then looks at the length after Trim. string.IsNullOrWhiteSpace would say the same thing, but it only exists from .NET Framework 4 onwards, and I would have to check which version this project targets. Trim removes tabs and line breaks as well as spaces, so those count as blank too. The trimmed string is used only for the test; a value with real text is shown as it came, with any surrounding spaces intact.

Take a document whose title is a single space. Today string.IsNullOrEmpty is false for it, the local becomes that space, and the row carries the label Document Title next to a cell with no visible text. With the new rule HasText trims it to length zero, so the value cell holds Unknown. A null or empty title gives Unknown both before and after.

Take a document titled Visit Summary. Today its row ends with a td holding Visit Summary, and the opening tr of the Document Date row follows at once. Afterwards the same two cells are written with the same text and attributes, then a closing tr, and only then the next row. That closing tag is the only difference in the output for a document whose details are all filled in.

Other things a caller could notice stay put. The value still goes through _htmlWriter.HTMLEncode, the label is written as before, and RowColor is still called exactly once for each row in the same order, so the alternation should be unaffected. The mouse handlers on the tr are copied as they stand, since the scripts behind them probably depend on the class name and colour given there. The history view that reconciles documents simply constructs this class and returns what ViewHtml gives it, so neither signature may move, and neither does.

Two comments need to follow the code. The one at the top of the file says each builder falls back to "Unknown", which is no longer where that happens, so it has to describe getters that may return null and a row writer that fills the gap. The remark in the formatter about every builder defaulting to "Unknown" goes with the branch it explains, and the new method states the rule in its place, along with the point that only the data is encoded.

A test should build a document information object with all details present and check the six labels in order, and that opening and closing tr tags both occur six times. A second should set each text detail in turn to null, to an empty string and to spaces, and expect Unknown each time. A third should leave out the person, the organization and the date altogether. The class has no access modifier and is therefore internal, so such tests need access to the assembly's internals or must go through the view.

@@ -1,8 +1,9 @@
 /*
  * Renders the header details of a parsed chart document as an HTML table of labeled rows with
  * alternating colors: title, creation date, author person, represented organization name and
- * address, and document id. ViewHtml appends the rows in that fixed order. Each builder falls back
- * to "Unknown" when its value is missing, so every row is shown with a value. When there is no
+ * address, and document id. ViewHtml appends the rows in that fixed order. The value getters return
+ * null when the document lacks the detail, and the row writer puts "Unknown" in place of a missing
+ * or blank value, so every row is complete and is shown with a value. When there is no
  * document information at all, a plain message is returned instead of a table.
  */
 using System.Text;
@@ -15,6 +16,7 @@
 	{
 		private const string StartOfTable = "<table width='100%'>";
 		private const string EndOfTable = "</table>";
+		private const string UnknownValue = "Unknown";
 
 		private readonly HtmlWriter _htmlWriter;
 		private bool _oddRow;
@@ -38,12 +40,12 @@
 
 			StringBuilder sb = new StringBuilder();
 			sb.Append(StartOfTable);
-			sb.Append(DocumentTitle());
-			sb.Append(CreationDate());
-			sb.Append(Person());
-			sb.Append(OrganizationName());
-			sb.Append(OrganizationAddress());
-			sb.Append(DocumentId());
+			AppendHtmlTableRow(sb, "Document Title", DocumentInformation.DocumentTitle);
+			AppendHtmlTableRow(sb, "Document Date", CreationDate());
+			AppendHtmlTableRow(sb, "Person", Person());
+			AppendHtmlTableRow(sb, "Organization Name", OrganizationName());
+			AppendHtmlTableRow(sb, "Organization Address", OrganizationAddress());
+			AppendHtmlTableRow(sb, "Document Id", DocumentInformation.DocumentID);
 			sb.Append(EndOfTable);
 
 			return sb.ToString();
@@ -60,89 +62,65 @@
 
 		private string Person()
 		{
-			string data = "Unknown";
-			// Both the author person and its formatted name must be present; a null person or an
-			// empty name keeps "Unknown".
-			if (DocumentInformation.AssignedAuthor_Person != null && !string.IsNullOrEmpty(DocumentInformation.AssignedAuthor_Person.FormattedName))
+			// A document without an author person has no name to show.
+			if (DocumentInformation.AssignedAuthor_Person == null)
 			{
-				data = DocumentInformation.AssignedAuthor_Person.FormattedName;
+				return null;
 			}
 
-			return FormatHtmlTableRow("Person", data);
+			return DocumentInformation.AssignedAuthor_Person.FormattedName;
 		}
 
 		private string OrganizationName()
 		{
-			string data = "Unknown";
-			// Name and address each check the represented organization separately, so one can be
-			// shown while the other reads "Unknown".
-			if (DocumentInformation.AssignedAuthor_RepresentedOrg != null && !string.IsNullOrEmpty(DocumentInformation.AssignedAuthor_RepresentedOrg.Name))
+			// Name and address are fetched separately, so one can be shown while the other reads
+			// "Unknown".
+			if (DocumentInformation.AssignedAuthor_RepresentedOrg == null)
 			{
-				data = DocumentInformation.AssignedAuthor_RepresentedOrg.Name;
+				return null;
 			}
 
-			return FormatHtmlTableRow("Organization Name", data);
+			return DocumentInformation.AssignedAuthor_RepresentedOrg.Name;
 		}
 
 		private string OrganizationAddress()
 		{
-			string data = "Unknown";
-			if (DocumentInformation.AssignedAuthor_RepresentedOrg != null && !string.IsNullOrEmpty(DocumentInformation.AssignedAuthor_RepresentedOrg.FullAddress))
+			if (DocumentInformation.AssignedAuthor_RepresentedOrg == null)
 			{
-				data = DocumentInformation.AssignedAuthor_RepresentedOrg.FullAddress;
+				return null;
 			}
 
-			return FormatHtmlTableRow("Organization Address", data);
+			return DocumentInformation.AssignedAuthor_RepresentedOrg.FullAddress;
 		}
 
 		private string CreationDate()
 		{
-			string data = "Unknown";
-			if (DocumentInformation.CreationDateTime != null)
+			if (DocumentInformation.CreationDateTime == null)
 			{
-				data = DocumentInformation.CreationDateTime.Value.ToShortDateString() + " " + DocumentInformation.CreationDateTime.Value.ToShortTimeString();
+				return null;
 			}
-			return FormatHtmlTableRow("Document Date", data);
+
+			return DocumentInformation.CreationDateTime.Value.ToShortDateString() + " " + DocumentInformation.CreationDateTime.Value.ToShortTimeString();
 		}
 
-		private string DocumentTitle()
+		/// <summary>
+		/// Appends one complete row. This is the only place that decides what a missing value looks
+		/// like: null, empty and blank data all read "Unknown".
+		/// </summary>
+		private void AppendHtmlTableRow(StringBuilder sb, string title, string data)
 		{
-			string data = "Unknown";
-			if (!string.IsNullOrEmpty(DocumentInformation.DocumentTitle))
-			{
-				data = DocumentInformation.DocumentTitle;
-			}
-			return FormatHtmlTableRow("Document Title", data);
+			string shownData = HasText(data) ? data : UnknownValue;
+
+			// The data is HTML-encoded and the title is not.
+			sb.Append("<tr class='small' bgcolor='" + RowColor() + "' onmouseover='hiliteRow(\"small\",\"#cccccc\");' onmouseout='setTrBgColor(this);'>");
+			sb.Append("<td style='font-weight: bold' nowrap>" + title + "</td>");
+			sb.Append("<td>" + _htmlWriter.HTMLEncode(shownData) + "</td>");
+			sb.Append("</tr>");
 		}
 
-		private string DocumentId()
+		private static bool HasText(string data)
 		{
-			string data = "Unknown";
-			if (!string.IsNullOrEmpty(DocumentInformation.DocumentID))
-			{
-				data = DocumentInformation.DocumentID;
-			}
-			return FormatHtmlTableRow("Document Id", data);
-		}
-
-		private string FormatHtmlTableRow(string title, string data)
-		{
-			string htmlRow;
-
-			// Unlike the other renderers, this one treats empty data as missing too. Every builder
-			// here defaults to "Unknown", so each row takes this branch. The data is HTML-encoded
-			// and the title is not.
-			if (!string.IsNullOrEmpty(data))
-			{
-				htmlRow = "<tr class='small' bgcolor='" + RowColor() + "' onmouseover='hiliteRow(\"small\",\"#cccccc\");' onmouseout='setTrBgColor(this);'><td style='font-weight: bold' nowrap>" + title + "</td>";
-				htmlRow += "<td>" + _htmlWriter.HTMLEncode(data) + "</td>";
-			}
-			else
-			{
-				htmlRow = "<td>&nbsp;</td>";
-			}
-
-			return htmlRow;
+			return data != null && data.Trim().Length > 0;
 		}
 	}
 }
